In the User Settings options category, the facts about each sub category are scattered. Its display text sits in the tree setup, its icon name in the image list setup, and its page class in a chain of comparisons. Adding or changing one means finding all three, and a forgotten one shows up only as a missing icon or a selection with no page. Each sub category's text, icon and page should be stated together, once, and the tree, the images and page creation should all follow from that. Nodes, order, icons, keys, profile differences and pages must stay as they are.

The knowledge about a sub category is spread over three methods. SetTreeView knows its localized text and repeats the same few statements for each child: add the node, set the tag, set ImageKey, set SelectedImageKey. CreateTreeViewImageList knows the icon resource name. ChangeSubCategory knows which page class to construct, through an if/else chain that compares the key with one enum name after another.

Nothing ties those three places together except the enum member name. If someone adds a member and remembers the tree but not the image list, the node carries an ImageKey with no image behind it. If they forget the chain in ChangeSubCategory, the key falls into the last else, which calls the base and returns, so the user selects a node and probably sees no page. Neither mistake stops the compiler or raises an error, and that silence is what I want to remove.

The shape I settle on is a small private class, SubCategoryDefinition, holding the enum member, its key, the icon name, a way to read the text and a way to build the page. One static array, _arrDefinitions, has an entry for each of the five members. The constructor demands every part, so an entry with no icon or no page cannot be written by simply forgetting an argument.

I consider a switch per question, one helper returning the icon and another returning the page. That tidies the code but leaves the facts in as many places as before, so it misses the point. Another choice is to store a System.Type and create the page by reflection. That gives up compile-time checking of the constructors, and an anonymous method with a plain new expression costs no more to write.

The text needs some care. If the array held finished strings, Glossary.GetString would run once, when the static array is initialised, and the result would be kept for the life of the process. Today the text is read each time the tree is filled. Whether the language can change while the program runs is something I would still have to check, but I need not depend on it: the entry holds a delegate, and the lookup happens when the node is added, just as now.

The array is static rather than built in the constructor for a related reason. CreateTreeViewImageList is a protected override, and a base class may well call it early, possibly during its own construction. A static field with an initialiser is ready whenever an instance member runs, so the order of construction does not matter. The delegates inside it touch no instance state, so sharing them between instances is harmless.

The rule about profiles stays in SetTreeView. Transcriptionist and TranscriptionistGroup get Transcribe Bar and all others get Recording Bar, and that is a decision about what the tree offers, not a property of either page. I could give each definition a list of profiles, but it would turn one readable if/else into a filter that needs explaining. So the tree still names its children in order, and only the repeated node setup moves into AddSubCategoryNode.

The tag must stay the enum value, not its string. AddSubCategoryNode therefore assigns definition.Type to Tag, while both image keys get definition.Key, which is the enum name. That reproduces the present split exactly, so anything that calls ToString on the tag gets the same key as before. The member spelled Keybord keeps its spelling, since other code builds link requests from that member's name.

The Keyboard page is the one irregular case. The present chain stores it in _ucKeyboard as well as in the local page variable, and a static builder cannot set an instance field. I do not want to drop the field as a side effect of this work, so ChangeSubCategory checks whether the built page is a UserSettingsKeyboardDetailUC and assigns the field then. Pages of other kinds leave the field alone, which is also what happens now.

Take the key "PlaybackControl" on its first selection. In the present code the table lookup gives null, the comparisons with General and Keybord fail, the third matches, and a UserSettingsPlaybackControlDetailUC is built. With the array, FindSubCategoryDefinition passes over the first two entries and returns the third, whose builder constructs the same class. The page is then stored under "PlaybackControl" by the same statement as before, so the next selection finds it there.

Now take a key that belongs to nothing, say "Unknown". At present every comparison fails, the final else calls base.ChangeSubCategory("Unknown") once and returns. With the array the search ends without a match and gives null, and the same base call and return follow, now under a test for a missing definition. Keeping that path matters because a sub category key is just a string, and an unrecognised one must not start throwing.

The one new way to fail is deliberate in effect. If SetTreeView asks for a member that has no entry, AddSubCategoryNode dereferences a null definition and the dialog breaks as soon as the tree is filled. All five present members have entries, so no user can reach it today. For a developer adding a sixth, an immediate failure beats a node that quietly leads nowhere. I note the requirement on the enum's own comment too, since that is where such a person starts.

For the images, the loop adds one per entry in array order, and I keep that order the same as the present calls: General, Keybord, PlaybackControl, TranscribeBar, RecordingBar. The root image is still added first by its own statement, because its key is a localized text and it is not a sub category of its own. Recording Bar goes on using the Transcribe Bar icon, and the remark saying so moves to its entry.

A test should pin the result, not the array. For a Transcriptionist the root should have four children, tagged General, Keybord, PlaybackControl and TranscribeBar; for a Typist the last should be RecordingBar. Each child's ImageKey should equal its tag's name and exist in the image list. Selecting each child should give a page of the expected class, and selecting it again should give the same instance. Existing tests that fetch the page for "PlaybackControl" by that string should need no change, as the key is untouched.

@@ -3,6 +3,7 @@
  * backed by a detail page that is created only when it is first shown. The constructor prepares
  * the page table and the tree area, SetEachProfileSettings then fills the tree for the current
  * Profile, and selecting a node routes its tag string through ChangeSubCategory to the base class.
+ * The text, icon and page of each sub category are stated once, in _arrDefinitions.
  * One string serves as the table key, the node tag and the image key for each sub category. Link
  * requests from the pages either select a node here or are passed up to the parent dialog.
  */
@@ -27,7 +28,8 @@
         private UserSettingsKeyboardDetailUC _ucKeyboard;
         /// <summary>
         /// Member names are used as strings throughout, so "Keybord" as spelled is the actual key
-        /// text; renaming a member changes the table, tag and image keys together.
+        /// text; renaming a member changes the table, tag and image keys together. Every member
+        /// needs an entry in _arrDefinitions.
         /// </summary>
         public enum SubCategoryType
         {
@@ -37,6 +39,63 @@
             TranscribeBar,
             RecordingBar
         }
+
+        #region Sub category definitions
+        /// <summary>
+        /// Reads a localized text at the moment it is needed.
+        /// </summary>
+        private delegate string TextGetter();
+        /// <summary>
+        /// Builds a new detail page.
+        /// </summary>
+        private delegate SettingDetailUC PageBuilder();
+
+        /// <summary>
+        /// What the tree, the image list and ChangeSubCategory need to know about a sub category.
+        /// </summary>
+        private class SubCategoryDefinition
+        {
+            public readonly SubCategoryType Type;
+            public readonly string Key;
+            public readonly string IconName;
+            public readonly TextGetter GetText;
+            public readonly PageBuilder BuildPage;
+
+            public SubCategoryDefinition(SubCategoryType type, string iconName, TextGetter getText, PageBuilder buildPage)
+            {
+                Type = type;
+                // The enum name is the key of the page table and of the image list.
+                Key = type.ToString();
+                IconName = iconName;
+                GetText = getText;
+                BuildPage = buildPage;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each SubCategoryType member. Texts are read through a delegate, so they
+        /// are looked up when the tree is filled and not when this array is created.
+        /// </summary>
+        private static readonly SubCategoryDefinition[] _arrDefinitions = new SubCategoryDefinition[]
+        {
+            new SubCategoryDefinition(SubCategoryType.General, "DM_TM_Icon_General_22",
+                delegate { return Glossary.GetString(DisplayTextID.General); },
+                delegate { return new UserSettingsGeneralDetailUC(); }),
+            new SubCategoryDefinition(SubCategoryType.Keybord, "DM_TM_Icon_Keyboad_22",
+                delegate { return Glossary.GetString(DisplayTextID.Keyboard); },
+                delegate { return new UserSettingsKeyboardDetailUC(); }),
+            new SubCategoryDefinition(SubCategoryType.PlaybackControl, "DM_TM_Icon_PlaybackControl_22",
+                delegate { return Glossary.GetString(DisplayTextID.PlaybackControl); },
+                delegate { return new UserSettingsPlaybackControlDetailUC(); }),
+            new SubCategoryDefinition(SubCategoryType.TranscribeBar, "DM_TM_Icon_TranscribeBar_22",
+                delegate { return Glossary.GetString(DisplayTextID.TranscribeBar); },
+                delegate { return new UserSettingsTranscribeBarDetailUC(); }),
+            // Recording Bar reuses the Transcribe Bar icon resource.
+            new SubCategoryDefinition(SubCategoryType.RecordingBar, "DM_TM_Icon_TranscribeBar_22",
+                delegate { return Glossary.GetString(DisplayTextID.RecordingBar); },
+                delegate { return new UserSettingsRecordingBarDetailUC(); })
+        };
+        #endregion
 
         #region Public Methods
         //constructor
@@ -76,6 +135,20 @@
 
             return;
         }
+        /// <summary>
+        /// Add the node of one sub category below the given parent node.
+        /// </summary>
+        private void AddSubCategoryNode(TreeNode parent, SubCategoryType type)
+        {
+            SubCategoryDefinition definition = FindSubCategoryDefinition(type.ToString());
+            TreeNode child = parent.Nodes.Add(definition.GetText());
+            child.Tag = definition.Type;
+            // Child image keys are the enum names, matching the keys in CreateTreeViewImageList.
+            child.ImageKey = definition.Key;
+            child.SelectedImageKey = definition.Key;
+
+            return;
+        }
         private void SetTreeView()
         {
             // BeginUpdate stops redrawing while the nodes are added; the EndUpdate at the end of
@@ -93,42 +166,20 @@
             node.ImageKey  = Glossary.GetString(DisplayTextID.ApplicationSetting);
             node.SelectedImageKey = Glossary.GetString(DisplayTextID.ApplicationSetting);
 
-            node.Nodes.Add(Glossary.GetString(DisplayTextID.General));
-            //apply to sub node status icon also
-            node.LastNode.Tag = SubCategoryType.General;
-            // Child image keys are the enum names, matching the keys in CreateTreeViewImageList.
-            node.LastNode.ImageKey = SubCategoryType.General.ToString();
-            node.LastNode.SelectedImageKey = SubCategoryType.General.ToString();
-
-            node.Nodes.Add(Glossary.GetString(DisplayTextID.Keyboard));
-            //apply to sub node status icon also
-            node.LastNode.Tag = SubCategoryType.Keybord;
-            node.LastNode.ImageKey = SubCategoryType.Keybord.ToString();
-            node.LastNode.SelectedImageKey = SubCategoryType.Keybord.ToString();
-
-            node.Nodes.Add(Glossary.GetString(DisplayTextID.PlaybackControl));
-            //apply to sub node status icon also
-            node.LastNode.Tag = SubCategoryType.PlaybackControl;
-            node.LastNode.ImageKey = SubCategoryType.PlaybackControl.ToString();
-            node.LastNode.SelectedImageKey = SubCategoryType.PlaybackControl.ToString();
+            // These three are offered to every profile, in this order.
+            AddSubCategoryNode(node, SubCategoryType.General);
+            AddSubCategoryNode(node, SubCategoryType.Keybord);
+            AddSubCategoryNode(node, SubCategoryType.PlaybackControl);
 
             // Exactly one bar page is offered: Transcriptionist and TranscriptionistGroup get
             // Transcribe Bar, and every other profile gets Recording Bar.
             if (Profile == OptionBaseForm.ProfileType.Transcriptionist || Profile == OptionBaseForm.ProfileType.TranscriptionistGroup)
             {
-                node.Nodes.Add(Glossary.GetString(DisplayTextID.TranscribeBar));
-                //apply to sub node status icon also
-                node.LastNode.Tag = SubCategoryType.TranscribeBar;
-                node.LastNode.ImageKey = SubCategoryType.TranscribeBar.ToString();
-                node.LastNode.SelectedImageKey = SubCategoryType.TranscribeBar.ToString();
+                AddSubCategoryNode(node, SubCategoryType.TranscribeBar);
             }
             else
             {
-                node.Nodes.Add(Glossary.GetString(DisplayTextID.RecordingBar));
-                //apply to sub node status icon also
-                node.LastNode.Tag = SubCategoryType.RecordingBar;
-                node.LastNode.ImageKey = SubCategoryType.RecordingBar.ToString();
-                node.LastNode.SelectedImageKey = SubCategoryType.RecordingBar.ToString();
+                AddSubCategoryNode(node, SubCategoryType.RecordingBar);
             }
 
             this.trvSubCategory.ExpandAll();
@@ -167,12 +218,10 @@
             _imglstTreeImages.ColorDepth = ColorDepth.Depth32Bit;
             _imglstTreeImages.Images.Clear();
             _imglstTreeImages.Images.Add(Glossary.GetString(DisplayTextID.ApplicationSetting), Accessor.GetImage("DM_TM_Icon_UserSettings_22"));
-            _imglstTreeImages.Images.Add(SubCategoryType.General.ToString(), Accessor.GetImage("DM_TM_Icon_General_22"));
-            _imglstTreeImages.Images.Add(SubCategoryType.Keybord.ToString(), Accessor.GetImage("DM_TM_Icon_Keyboad_22"));
-            _imglstTreeImages.Images.Add(SubCategoryType.PlaybackControl.ToString(), Accessor.GetImage("DM_TM_Icon_PlaybackControl_22"));
-            _imglstTreeImages.Images.Add(SubCategoryType.TranscribeBar.ToString(), Accessor.GetImage("DM_TM_Icon_TranscribeBar_22"));
-            // Recording Bar reuses the Transcribe Bar icon resource.
-            _imglstTreeImages.Images.Add(SubCategoryType.RecordingBar.ToString(), Accessor.GetImage("DM_TM_Icon_TranscribeBar_22"));
+            foreach (SubCategoryDefinition definition in _arrDefinitions)
+            {
+                _imglstTreeImages.Images.Add(definition.Key, Accessor.GetImage(definition.IconName));
+            }
 
             base.CreateTreeViewImageList();
 
@@ -195,39 +244,22 @@
             // and the Transcribe Bar or Recording Bar page the profile's tree shows.
             if (_hstSubCategory[strSubCtg] == null)
             {
-                // Picks the page type by comparing the key with each enum name; the first
-                // selection of "PlaybackControl", for example, builds a
-                // UserSettingsPlaybackControlDetailUC.
-                SettingDetailUC page;
-                if (strSubCtg == UserSettingsSettingUC.SubCategoryType.General.ToString())
-                {
-                    page = new UserSettingsGeneralDetailUC();
-                }
-                else if (strSubCtg == UserSettingsSettingUC.SubCategoryType.Keybord.ToString())
-                {
-                    // The field is assigned as well, so the class keeps a direct reference to the
-                    // Keyboard page.
-                    _ucKeyboard = new UserSettingsKeyboardDetailUC();
-                    page = _ucKeyboard;
-                }
-                else if (strSubCtg == UserSettingsSettingUC.SubCategoryType.PlaybackControl.ToString())
-                {
-                    page = new UserSettingsPlaybackControlDetailUC();
-                }
-                else if (strSubCtg == UserSettingsSettingUC.SubCategoryType.TranscribeBar.ToString())
-                {
-                    page = new UserSettingsTranscribeBarDetailUC();
-                }
-                else if (strSubCtg == UserSettingsSettingUC.SubCategoryType.RecordingBar.ToString())
-                {
-                    page = new UserSettingsRecordingBarDetailUC();
-                }
-                else
+                // The definition found for the key decides the page type; the first selection of
+                // "PlaybackControl", for example, builds a UserSettingsPlaybackControlDetailUC.
+                SubCategoryDefinition definition = FindSubCategoryDefinition(strSubCtg);
+                if (definition == null)
                 {
                     // A key no page belongs to: the base shows nothing for it.
                     base.ChangeSubCategory(strSubCtg);
                     // Returning here keeps the base call below from running a second time.
                     return;
+                }
+                SettingDetailUC page = definition.BuildPage();
+                if (page is UserSettingsKeyboardDetailUC)
+                {
+                    // The field is assigned as well, so the class keeps a direct reference to the
+                    // Keyboard page.
+                    _ucKeyboard = (UserSettingsKeyboardDetailUC)page;
                 }
                 // Storing the page means a later selection with the same key finds a value and
                 // skips creation.
@@ -268,6 +300,21 @@
                 this.ChangeSubCategory(e.Node.Tag.ToString());
 
             return;
+        }
+        /// <summary>
+        /// Find the definition with the given key, or null if no sub category has that key.
+        /// </summary>
+        private static SubCategoryDefinition FindSubCategoryDefinition(string strSubCtg)
+        {
+            foreach (SubCategoryDefinition definition in _arrDefinitions)
+            {
+                if (strSubCtg == definition.Key)
+                {
+                    return definition;
+                }
+            }
+
+            return null;
         }
         //Call for Change Category From Link Setting
         private void SettingUC_CategoryChanged(object sender, CategoryChangeEventArgs objArgs)
